Week grouping throws when a task date falls in the first days of year one, for example DateTime.MinValue, which is what an unset DateTime holds. MinValue is a Monday. Whenever the week would start on an earlier day, as with a Sunday first day under en-US, working out the start of the week walks back past the earliest representable date. An ArgumentOutOfRangeException then escapes from the labelling. One such task should not break grouping for a whole load. These dates should get a stable week label, the earliest representable day, instead of an exception. Every other date must keep the label it gets today.

Both overloads of GetFirstDayOfWeek find the start of a week by moving backwards from the given date. The en-US overload starts from dayInWeek.Date and calls AddDays(-1) until it reaches the culture's first day, which is Sunday. The two-argument overload computes diff as the distance from the requested first day, wraps a negative value by adding 7, and then calls AddDays(-1 * diff) once. Neither checks whether that step is possible. DateTime.MinValue is Monday, 1 January 0001, and AddDays throws ArgumentOutOfRangeException for any result before it.

So the failing inputs are dates in the first six days of year one, whenever the wanted week start lies before them. In practice that means DateTime.MinValue or something within a few days of it. Database readers commonly map "zero" or missing dates to DateTime.MinValue rather than to null, and the task loaders in DataManager read from MySQL, so such values can probably reach these nullable properties as real values. The SetIntervalsForDateColumn blocks only skip null dates, so a MinValue date goes straight into GetFirstDayOfWeek.

Here is a concrete case with the culture's first day as Sunday. For DateTime.MinValue, dayInWeek.DayOfWeek is Monday (1) and firstDay is Sunday (0), so diff is 1, and AddDays(-1) throws today. The same date through the en-US overload passes the loop test, because Monday is not Sunday, and also throws on its first AddDays(-1). After the fix both overloads return the label for 1 January 0001, which is "01-Jan-01" under an English thread culture. An ordinary date such as Wednesday 6 March 2024 is far from the limit. It still steps back three days and yields "03-Mar-24" exactly as before.

For the two-argument overload I will bound diff by the number of whole days between DateTime.MinValue and dayInWeek.Date. That count is zero for any time on 1 January 0001, one for 2 January, and so on. Comparing whole days of the date part is enough, because after the step the code already takes .Date, so a time of day cannot push the result below MinValue. MinValue plus a few hours yields zero available days, diff becomes 0, AddDays(0) succeeds, and .Date gives MinValue. The existing comment that the result lies 0 to 6 days before the input stays true, since the clamp only ever shrinks diff.

For the en-US overload the loop is the natural place. It gains a second condition that stops once firstDayInWeek is no longer after DateTime.MinValue. firstDayInWeek is a pure date, so reaching MinValue means the loop is sitting exactly on 1 January 0001 and must stop there. The comment above the loop needs a sentence about this stop so it does not still claim the loop always lands on a Sunday.

I considered other ways the code invites. One is to treat MinValue as "no date" inside SetIntervalsForDateColumn and skip the block. That would need the same check in all eighteen blocks across the two overloads. It would also leave the other labels, which today come out as "Monday 1-1", "Jan 1", "Qtr 1 , 1" and "1", inconsistent with a missing week label. Another is to catch the exception at the call site, but that hides the cause and still leaves the week label unset. Clamping inside the two helpers fixes every caller at once, including SetIntervals and the single-task overload used by the MySQL readers. It does so without changing the label of any date that worked before, because the new limits only matter where the old code threw.

No other part of the file has to change. GetDayFormat, GetMonthFormat, GetQuarterFormat and the year labels only read date parts and never do date arithmetic, so they already cope with MinValue. The upper end of the range is safe too: both overloads only ever move backwards, so DateTime.MaxValue cannot overflow here.

A test should check several cases. GetFirstDayOfWeek(DateTime.MinValue, DayOfWeek.Sunday) should return the same string as DateTime.MinValue.ToString("dd-MMM-yy"). GetFirstDayOfWeek(DateTime.MinValue.AddDays(3)) should return that same label. A MinValue date with a time component should also work. The test should confirm that GetFirstDayOfWeek(DateTime.MinValue, DayOfWeek.Monday) still returns MinValue's label with no clamping involved. Finally, it should run SetIntervals over a collection where one task carries a MinValue start date, and check that every task receives its week labels without an exception.

@@ -38,8 +38,11 @@
             // Starting from .Date drops the time of day, and the loop below steps back at most six
             // days: a Wednesday moves back three days to the Sunday before it, while a Sunday
             // returns unchanged.
+            // The loop also stops at DateTime.MinValue (Monday, 1 January 0001), because stepping
+            // back any further would throw; dates in that first week are labelled with
+            // DateTime.MinValue itself instead of a Sunday that cannot be represented.
             DateTime firstDayInWeek = dayInWeek.Date;
-            while (firstDayInWeek.DayOfWeek != firstDay)
+            while (firstDayInWeek.DayOfWeek != firstDay && firstDayInWeek > DateTime.MinValue)
                 firstDayInWeek = firstDayInWeek.AddDays(-1);
 
             // Only the choice of first day is fixed here; the "MMM" month abbreviation in this
@@ -68,6 +71,14 @@
             if (diff < 0)
             {
                 diff += 7;
+            }
+            // A date in the first days of year one cannot step back a full diff days, because
+            // DateTime.MinValue (Monday, 1 January 0001) is the earliest value and AddDays would
+            // throw; such dates are labelled with DateTime.MinValue itself instead.
+            int daysAvailable = (dayInWeek.Date - DateTime.MinValue).Days;
+            if (diff > daysAvailable)
+            {
+                diff = daysAvailable;
             }
             // The result always lies 0 to 6 days before the input, and .Date strips the time so
             // the label does not depend on the hour.
